Reschedule reasons can be fetched by status only when that status is "Active"; reasons in any other status cannot be asked for on their own. Let callers request the reasons for a status they choose, while the existing active list keeps returning what it does today.

Active builds its query with the literal "Active" inside the Where clause and takes no argument, so the one status filter here is fixed to a single value. The class comment says UpdateStatus can change a row's status, which means a reason can leave that list. Someone who then wants to review the reasons in another status has no query for it and probably has to pick them out of a fuller list by hand.

I want the status to be an input, so I move the existing query into a public GetByStatus that compares Status with its parameter, and let Active call it with "Active". The alternative is a second method with its own copy of the query and result building, but then the two could drift apart in message or data shape. Giving Active an optional parameter would also work, yet a method called Active that returns inactive rows reads badly. The controller calls model.Active() with no arguments, and that call still compiles and gets the same kind of Ret.

With three rows whose statuses are "Active", "Inactive" and "Active", Active() selects the first and third under the present lines, and it selects the same two afterwards because the value compared is the same. The "Inactive" row cannot be selected through this filter today; GetByStatus("Inactive") returns just that one. A status that no row carries gives an empty list with status true, just as Active does now when nothing is active. I do not trim or validate the argument: the comparison stays a plain equality, and the class comment says so.

The query stays inside the try, so a database failure is still caught there and Active needs no handling of its own. A test should pin down that Active() and GetByStatus("Active") return the same rows and message, that another status returns only its own rows, and that an unmatched status yields an empty list. No controller action uses the new method yet; exposing it is a separate step.

@@ -2,7 +2,8 @@
  * Keeps reschedule reason records through an Entity Framework context created once per
  * RescheduleReasonModel instance. Each method returns a Ret whose status and message come from the
  * MasterModel helpers, and none of them throws. Save inserts when Id is zero and otherwise
- * overwrites the row with the passed values. Active returns only rows whose Status is exactly
+ * overwrites the row with the passed values. GetByStatus returns only rows whose Status equals
+ * the passed value, without trimming or validating it, and Active is the same query fixed to
  * "Active". UpdateStatus changes a single row's status.
  */
 using DORNEVIO.Entities;
@@ -72,9 +73,16 @@
 
         public Ret Active()
         {
+            return GetByStatus("Active");
+        }
+
+        public Ret GetByStatus(string status)
+        {
             try
             {
-                var data = db.RescheduleReason.Where(x => x.Status == "Active").ToList();
+                // A status that no reason carries gives an empty list, and the result's status
+                // remains true.
+                var data = db.RescheduleReason.Where(x => x.Status == status).ToList();
                 return new Ret { status = true, message = FetchMessage(data, "Reschedule Reason"), data = data != null ? data : new { } };
             }
             catch
